A record batch is limited only by how many records it holds. A sender with more than that gets an error telling it to split the set, but has to work out the splitting itself, and nothing helps it keep a batch under a given number of bytes even though records differ in length. We want a way to turn a set of any size into as many batches as needed, in order, each within a record limit and a byte limit. An empty set should give no batches, and a record too big for any batch should be refused. Existing encoding and decoding must behave as before.

Encode compares the number of records with maxRecords and throws an InvalidOperationException saying "split it" when there are too many. That check is right, because a batch over the limit is one every reader would reject. But the class gives the sender nothing to split with, so the advice in the message has to be carried out by each caller. The gossip senders in the server already yield frames whose bodies come from Encode with a per-frame cap, so they probably each cut their sets into groups beforehand.

The second gap is size. The count is the only thing Encode weighs, and a count says little about how long the body gets when records differ in length. Whatever carries these bodies probably has a ceiling of its own, and that still has to be checked before a caller picks a number. So I want the byte limit to be a parameter supplied by the caller, like maxRecords, and not a constant I make up here.

The simplest answer would be to chunk the set by maxRecords and encode each chunk. That covers the count but leaves the size problem where it is. Another way is to encode a group, measure it and retry with fewer records, which does the same work several times. Canonical CBOR makes that unnecessary: the head of an array or byte string has a length that follows directly from the value, one byte below 24, two up to 0xFF, three up to 0xFFFF and five above that for an int. HeadLength captures this, so EncodeSplit can know the exact body size before it writes anything. It still hands each finished group to Encode, so there is one place that produces the wire form and the format does not change.

Take a limit of 2 records and 1000 bytes, with five records of 100 bytes each. Encode throws today with "A batch holds at most 2 records; split it." EncodeSplit returns three batches holding 2, 2 and 1 records. Now take a limit of 10 records and 250 bytes with three such records. Encode accepts them and returns 307 bytes: one for the array head and 102 for each record. EncodeSplit closes the first batch at two records and 205 bytes, because the third would bring it to 307, and puts that one in a second batch of 103 bytes.

The edge cases are mostly about the head of the array. It grows from one byte to two at the twenty-fourth record, so the test for room uses the count as it would be after adding the record. A record that does not fit even alone can never be placed, so it raises an InvalidOperationException, the same type Encode uses for its own limit. An empty set gives an empty list, since sending a batch with nothing in it serves nobody. A record limit below 1 is refused at the start. Sizes are summed as long so that large records cannot wrap the total.

I return a finished list and not a lazy sequence. With a lazy one, a sender could already have sent two batches when the third turns out to contain a record that cannot fit. The set is in memory anyway, so building everything first costs little and makes the failure all or nothing.

Encode keeps its signature, check and message, and Decode is untouched, so present callers see no difference; moving them over is a separate step. Tests should pin both examples above, order across batches by decoding them in turn, a byte limit exactly equal to the body size, the step from 23 to 24 records, the empty set and the record that is too large. Comparing each returned length with the limit also guards the arithmetic in HeadLength against the real writer.

@@ -8,7 +8,8 @@
 /// statements (Kademlia-style redundancy). Each record carries its author's own
 /// signature internally, so this is plain replication: nothing to trust in the
 /// transport or the sender, a forged record simply fails to decode. The batch
-/// itself is written and read as canonical CBOR.
+/// itself is written and read as canonical CBOR; a set too large for one batch can be
+/// spread over several.
 /// </summary>
 public static class SignedRecordBatch
 {
@@ -19,8 +20,8 @@
     public static byte[] Encode(IReadOnlyCollection<byte[]> encodedRecords, int maxRecords)
     {
         ArgumentNullException.ThrowIfNull(encodedRecords);
-        // The limit is checked before writing so a sender splits oversized sets instead of
-        // emitting a batch every reader would reject.
+        // The limit is checked before writing so a sender splits oversized sets (EncodeSplit)
+        // instead of emitting a batch every reader would reject.
         if (encodedRecords.Count > maxRecords)
         {
             throw new InvalidOperationException($"A batch holds at most {maxRecords} records; split it.");
@@ -34,6 +35,42 @@
         }
         w.WriteEndArray();
         return w.Encode();
+    }
+
+    /// <summary>
+    /// Spreads a set of any size over as many batches as it needs, keeping the given order. Each
+    /// batch stays within both limits; an empty set gives no batches.
+    /// </summary>
+    public static IReadOnlyList<byte[]> EncodeSplit(IReadOnlyCollection<byte[]> encodedRecords, int maxRecords, int maxBytes)
+    {
+        ArgumentNullException.ThrowIfNull(encodedRecords);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxRecords, 1);
+
+        var batches = new List<byte[]>();
+        var pending = new List<byte[]>();
+        var pendingBytes = 0L;
+        foreach (var d in encodedRecords)
+        {
+            var size = HeadLength(d.Length) + (long)d.Length;
+            if (HeadLength(1) + size > maxBytes)
+            {
+                throw new InvalidOperationException($"A record does not fit in a batch of {maxBytes} bytes.");
+            }
+            // The array head can grow with the count, so it is measured with this record included.
+            if (pending.Count == maxRecords || HeadLength(pending.Count + 1) + pendingBytes + size > maxBytes)
+            {
+                batches.Add(Encode(pending, maxRecords));
+                pending.Clear();
+                pendingBytes = 0;
+            }
+            pending.Add(d);
+            pendingBytes += size;
+        }
+        if (pending.Count > 0)
+        {
+            batches.Add(Encode(pending, maxRecords));
+        }
+        return batches;
     }
 
     public static IReadOnlyList<T> Decode<T>(byte[] body, Func<ReadOnlyMemory<byte>, T> decode, int maxRecords)
@@ -62,4 +99,8 @@
             throw new FormatException("Malformed record batch.", ex);
         }
     }
+
+    /// <summary>Bytes canonical CBOR spends on the head of an array or byte string of this length.</summary>
+    private static int HeadLength(int length) =>
+        length < 24 ? 1 : length <= 0xFF ? 2 : length <= 0xFFFF ? 3 : 5;
 }
